Every tab talks to its sub process over two named pipes that are created with no buffer space. A write on either side therefore has to wait until the other side reads it, so each message costs a handover between the processes. Ordinary messages should be sent without waiting for the reader, in both directions on both pipes. Pipe names, byte mode and the way tabs are created must stay the same.

CreateTab builds both servers with the three-argument NamedPipeServerStream constructor, which takes a name, a direction and an instance limit. That overload passes zero for both the inbound and the outbound buffer size. On Windows those sizes act as the write quota of the pipe. With a quota of zero, a synchronous write has nowhere to leave its bytes and normally completes only once the other end has read them. The pipes carry the traffic between a tab and its process, so this wait is paid per message, not once per tab, and a busy reader stalls the writer directly.

The cure belongs where the pipes are created, because the quota is fixed at that point and the server side sets it for both directions. The longer constructor accepts the two sizes along with transmission mode and options. I pass PipeTransmissionMode.Byte and PipeOptions.None, the values the short overload uses itself, so only the sizes differ. Since both servers need identical settings, one small helper that takes the name keeps them from drifting apart. The separate ReadMode assignments can go, because a server created with byte transmission also reads in byte mode. Batching messages or writing from a background thread would also hide the wait, but that reaches into message order and the code that uses the streams, which is far more than this problem needs.

I choose 64 KB per direction. Take a 200-byte message sent while the sub process is busy: today the write waits until those 200 bytes are read, whereas with a quota of 65536 bytes it is copied into the pipe and returns at once. A 100,000-byte message exceeds the quota, so it still waits, but only until the reader has drained enough for the rest to fit. Large payloads therefore keep their back-pressure and the memory a slow reader can tie up stays bounded: two pipes with two directions each come to at most 256 KB of quota per tab.

What changes for users of the streams is that a finished write no longer implies the other side has read the data. Code that needs an answer presumably reads a reply, which still works, but it should be checked that nothing in the browser host treats the return of a write as an acknowledgement. Bytes still arrive in order within a pipe. Both names, the InOut direction and MaxAllowedServerInstances stay as they are, so the sub process connects as before and further tabs can still open their own pair. The page that constructs the manager does so without arguments and is unaffected.

A test should connect a client to a pipe made this way, write a small message from the server while the client is not reading, and require the write to finish before any read starts. The same check belongs in the client-to-server direction, since the inbound size is a separate argument. A third case should send more than 65536 bytes with a reader running and compare the received bytes, which pins down that oversized writes still arrive whole.

@@ -30,11 +30,9 @@
 
         public IBrowserHost CreateTab(string url = null)
         {
-            // Both servers exist before the process starts so the child can connect to them;
-            // MaxAllowedServerInstances lets each tab open its own pair under the same two names.
-            var pipeIn = new NamedPipeServerStream("PanaceaWebBrowserSync", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances) {ReadMode = PipeTransmissionMode.Byte};
-            var pipeOut = new NamedPipeServerStream("PanaceaWebBrowserAsync", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
-            pipeOut.ReadMode = PipeTransmissionMode.Byte;
+            // Both servers exist before the process starts so the child can connect to them.
+            var pipeIn = CreatePipe("PanaceaWebBrowserSync");
+            var pipeOut = CreatePipe("PanaceaWebBrowserAsync");
 
             var process = new Process();
             var startInfo =
@@ -62,6 +60,24 @@
             return host;
         }
 
+        // Buffer space in bytes for each direction of a pipe. A write that fits returns without
+        // waiting for the other side to read it; a larger one waits until the rest fits.
+        private const int PipeBufferSize = 64 * 1024;
+
+        // MaxAllowedServerInstances lets each tab open its own pair under the same two names.
+        // The server sets the buffers for both ends, so the sub process needs no setting of its own.
+        private static NamedPipeServerStream CreatePipe(string name)
+        {
+            return new NamedPipeServerStream(
+                name,
+                PipeDirection.InOut,
+                NamedPipeServerStream.MaxAllowedServerInstances,
+                PipeTransmissionMode.Byte,
+                PipeOptions.None,
+                PipeBufferSize,
+                PipeBufferSize);
+        }
+
         private void Process_Exited(object sender, EventArgs e)
         {
             lock (_processes)
